Rows of stiffener yielding results describe their columns through attributes, so code that fills a table or export works from property names. Today a row offers no way to get a value by name except reflection, and that cost is paid for every cell of every row.

A row should return the current value of any of its properties when given the exact member name, without reflection. Text comes back as a string and numbers as a double, the same as reading the property. A name that is not a property, including a column label, a wrongly cased name or null, should raise an ArgumentException. Existing members, column metadata and the serialized fields stay as they are.

The class is a passive row: the header comment says each property carries metadata attributes for display name, type, decimals, placement, visibility and formatting, and that these only matter when other code reads them through reflection. That design pushes a consumer towards working with names. Once it has found a property and its column settings, it still has to fetch the value from each row, and the class gives it nothing for that second step.

Reading the attributes is a cost per column, and a consumer can do it once and keep the result. Reading the value is a cost per cell. The rows are held in ListStiffenerYieldingResults, which is a List of this class, so the number of cells is the number of rows times the number of columns. With 70 properties on a row, a thousand rows come to 70,000 reads if every column is taken. The per-cell step is the one worth making cheap.

The properties themselves are not slow. Each getter simply returns its field, and there is nothing to gain inside them. What is expensive is reaching them by name: a PropertyInfo lookup and then a reflective call for each cell. So the cause is a missing route from a member name to a value, and the row is the natural owner of that route because it knows all its own members.

I want a public GetValue on the row that takes the member name, switches on it and returns the matching property. A switch over this many string labels is in practice a hashed lookup followed by one string comparison, so the position of a label in the list hardly matters. After that it is a direct property read, with no reflection in the path.

I considered a static dictionary of delegates, one per property. It would do the same job, but it needs a delegate object per entry, a type initializer to fill it and an indirect call on each read. The switch has no state to initialise, and the compiler rejects a duplicate label, where a dictionary would only fail at run time. For a fixed set of members the switch is the simpler and more direct choice.

I also considered two typed methods, one for text and one for numbers, which would spare the boxing of each double. But then the caller has to know the kind before asking, and the obvious source for that, ParameterType, is not complete: the comment on RelZ says it is the only property without that attribute. A caller choosing by ParameterType would trip on exactly that column. Returning object keeps one entry point and has the same shape as what PropertyInfo.GetValue returns. The box for each number stays, as it does with reflection; the reflective call goes.

The key has to be the member name and not the label. The two differ in several places, and the comment on the first property already spells that out with Name, labelled Stiffener, and Z_min_net, labelled Z loc net. The sharpest case is t_w_min_gross_orig, whose label and description speak of tw loc gr. Labels are display text that somebody may reword, so hanging a data lookup on them would make a harmless wording change break a consumer. I note this beside t_w_min_gross_orig, where a reader is most likely to pick the wrong one.

Take a row with Z_act_net set to 550 and Z_min_net set to 500. Today, getting the first by name means asking the type for the property Z_act_net and invoking its getter reflectively, which yields a boxed double 550. With the new method, GetValue("Z_act_net") yields the same boxed 550 through one lookup and one property read, and GetValue("Z_min_net") yields 500. If RelZ has been set to 110, GetValue("RelZ") gives 110 as a double; if nobody has set it, it gives 0, because the class still does not compute it.

Now take a bad name. With reflection, Type.GetProperty("ProfileType") returns null, because the member is spelled profileType and the lookup is case-sensitive by default; the mistake then surfaces later as a null reference or a silently empty column. GetValue("ProfileType") throws an ArgumentException that carries the name it was given. GetValue("Z loc net") throws in the same way, since that is a label. A null name matches no label in the switch, falls to the default branch and gets the same exception.

Throwing is better than returning null for an unknown name because null is already a legitimate answer. The string properties have no initial value, so GetValue("Steel") on a fresh row rightly returns null. If an unknown name also returned null, a misspelt column would look just like a column that was never filled. Keeping the two apart costs nothing on the successful path.

Inside the switch I return the properties and not the backing fields. The getters are trivial and the runtime can inline them, so there should be no meaningful price. If a getter ever gains some logic, by-name access follows it automatically, and the promise that both routes give the same value continues to hold.

The weak point is upkeep. The names are string literals, so a property that is added or renamed without touching the switch is not caught by the compiler if its label is forgotten. I could use nameof to tie the labels to the members, but that needs a language version I would first have to confirm for this project, and it would still not catch a missing property. So I state the duty in the comment that explains the property pattern, where somebody copying that pattern will read it, and leave enforcement to a test.

That test should walk every public instance property of the type by reflection, give each a distinct value, and check that GetValue returns the same value as PropertyInfo.GetValue. That pins down completeness, catches two labels that were swapped, and fails as soon as a new property is left out. Beside it, three short cases belong in the suite: an unset string gives null and an unset double gives 0; a label such as Z loc net and a wrongly cased name both throw ArgumentException; and null throws ArgumentException as well.

Nothing existing moves. No field is added, renamed or retyped, which matters because the class is serializable by its fields, and no attribute changes, so code that inspects the metadata finds the same columns. A method is not a property, so it does not show up as a new column either. Existing reflective readers are not faster by themselves: each one that probably sits in a table or export routine still has to be checked and moved over to GetValue, and it can be done one at a time, since both routes return the same thing.

@@ -7,6 +7,8 @@
  * metadata attributes giving its display name, type, decimals, column placement, visibility and
  * formatting. Those attributes have effect only when other code reads them through reflection.
  * IsMetaDataClass and GetMetaDataReference return fixed values that such code can query.
+ * GetValue returns the value of a property by its exact member name without using reflection, for
+ * code that reads many cells from many rows.
  */
 using System;
 using GALDALOR.ShipRules.Common.Model.MetaData;
@@ -136,7 +138,9 @@
         /// field. The Name attribute is a label kept in metadata and can differ from the member
         /// name, as with Name (labelled Stiffener) or Z_min_net (labelled Z loc net). Renaming a
         /// property therefore leaves its label unchanged, and editing a label leaves the member
-        /// name unchanged.
+        /// name unchanged. GetValue lists every member name as a string literal, so a property that
+        /// is added or renamed here must be added or renamed there as well; the compiler does not
+        /// report a missing one.
         /// </summary>
         [Name("PanelScriptID")]
         [ParameterType(typeof(System.String))]
@@ -343,7 +347,7 @@
         /// profileType, stiffCategory, the load properties and several coefficients use lower-case
         /// or underscored member names. Reflection lookups such as Type.GetProperty are
         /// case-sensitive by default, so code that finds properties by name must use these exact
-        /// spellings.
+        /// spellings. GetValue is case-sensitive too and throws for a spelling such as ProfileType.
         /// </summary>
         [Name("Profile type")]
         [ParameterType(typeof(System.String))]
@@ -425,7 +429,8 @@
         /// RelZ is the only property without a ParameterType attribute. By its description it is
         /// Z_act_net / Z_min_net * 100: actual 550 cm3 against required 500 cm3 gives 110, and any
         /// value of 100 or more means the actual modulus meets the requirement. The class does not
-        /// compute it, and the formula has no value when Z_min_net is 0.
+        /// compute it, and the formula has no value when Z_min_net is 0. GetValue returns it as a
+        /// double like every other numeric property, despite the missing ParameterType.
         /// </summary>
         [ColumnType("0")]
         [NumberOfDecimals("0")]
@@ -695,7 +700,8 @@
         /// <summary>
         /// The member is called t_w_min_gross_orig, but its label and description refer to tw loc
         /// gr, which is the label of tw_min_gr. The label, not the member name, shows which value
-        /// it shadows.
+        /// it shadows. GetValue nevertheless expects the member name, t_w_min_gross_orig, and does
+        /// not accept the label.
         /// </summary>
         [ParameterType(typeof(System.Double))]
         [ColumnType("0")]
@@ -1337,6 +1343,107 @@
         /// false, since nothing in the class changes the field.
         /// </summary>
         public bool IsMetaDataClass() { return _isMetaDataClass; }
+
+        /// <summary>
+        /// Returns the current value of the property with the given member name, without using
+        /// reflection. String properties come back as string, numeric ones as a boxed double. The
+        /// name is the exact, case-sensitive member name and not the label from the Name attribute,
+        /// so Z_min_net is accepted and Z loc net is not. A null result means that the string
+        /// property is unset; a name that matches no property, or a null name, throws an
+        /// ArgumentException.
+        /// </summary>
+        public object GetValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                // identification and position
+                case "PanelScriptID": return PanelScriptID;
+                case "Panel": return Panel;
+                case "StiffenerScriptID": return StiffenerScriptID;
+                case "Name": return Name;
+                case "SpanId": return SpanId;
+                case "XPos": return XPos;
+                case "YPos": return YPos;
+                case "ZPos": return ZPos;
+                case "StartY": return StartY;
+                case "StartZ": return StartZ;
+                case "EndY": return EndY;
+                case "EndZ": return EndZ;
+                case "profileType": return profileType;
+                case "Dimension": return Dimension;
+                case "stiffCategory": return stiffCategory;
+
+                // check
+                case "Z_isOK": return Z_isOK;
+                case "RelZ": return RelZ;
+                case "tw_isOK": return tw_isOK;
+                case "t_c_w": return t_c_w;
+                case "tw_act_gr": return tw_act_gr;
+                case "tw_min_gr": return tw_min_gr;
+                case "t_w_act_net": return t_w_act_net;
+                case "t_w_min_net": return t_w_min_net;
+                case "f_shr": return f_shr;
+                case "t_c_f": return t_c_f;
+                case "Z_act_gr": return Z_act_gr;
+                case "Z_act_net": return Z_act_net;
+                case "Z_min_net": return Z_min_net;
+
+                // optimization
+                case "stiffGroupingApplied": return stiffGroupingApplied;
+                case "Z_min_net_orig": return Z_min_net_orig;
+                case "t_w_min_net_orig": return t_w_min_net_orig;
+                case "t_w_min_gross_orig": return t_w_min_gross_orig;
+
+                // values
+                case "P": return P;
+                case "s": return s;
+                case "l_bdg": return l_bdg;
+                case "f_bdg": return f_bdg;
+                case "l_shr": return l_shr;
+                case "d_shr": return d_shr;
+                case "Chi": return Chi;
+                case "C_s": return C_s;
+                case "C_t": return C_t;
+                case "tau_eH": return tau_eH;
+                case "Steel": return Steel;
+                case "R_eH": return R_eH;
+
+                // load
+                case "loadScenario": return loadScenario;
+                case "loadCondition": return loadCondition;
+                case "loadCase": return loadCase;
+                case "SagHog": return SagHog;
+                case "DesignLoadSet": return DesignLoadSet;
+                case "LoadType": return LoadType;
+                case "Draught": return Draught;
+                case "P_s": return P_s;
+                case "P_d": return P_d;
+                case "alpha_s": return alpha_s;
+                case "beta_s": return beta_s;
+                case "f_m": return f_m;
+                case "sigma_hg": return sigma_hg;
+                case "C_s_max": return C_s_max;
+                case "a_x": return a_x;
+                case "a_y": return a_y;
+                case "a_z": return a_z;
+                case "x_0": return x_0;
+                case "y_0": return y_0;
+                case "z_0": return z_0;
+                case "Msw": return Msw;
+                case "Mwv": return Mwv;
+                case "Mwh": return Mwh;
+
+                // result and intermediate
+                case "isOK": return isOK;
+                case "l_load": return l_load;
+                case "Phi_w": return Phi_w;
+
+                default:
+                    throw new ArgumentException(
+                        "StiffenerYieldingResults has no property named '" + propertyName + "'.",
+                        "propertyName");
+            }
+        }
         #endregion
 
         /// <summary>
